A field mapping can have several special types selected, but the view model keeps only the term for the first selected id. Every other selection is silently dropped, so import code cannot tell that a mapping is, say, both "Rich Text" and "Date Time". The mapping should expose all of its selected special types, with spaces removed just as `SpecialType` does today. Callers should also have a simple way to ask whether a mapping carries a given special type. `SpecialType` itself must behave exactly as it does now, so existing import steps are unaffected.

The content constructor reads the "specialtypes" field as a `TrackedList<Guid>` and takes only `FirstOrDefault()` of it. If that id is not `Guid.Empty`, it looks the id up in the taxa of the flat taxonomy named "special-types" and stores the term's title, with spaces stripped, in `SpecialType`. The comment above that lookup says outright that any further special types chosen on the item are ignored. That is the gap. The stored item can hold several selections, and the view model flattens them down to one string.

I don't want to change what `SpecialType` means. Import steps build their mappings by calling `new FieldMappingViewModel(x)` for each mapping item and hand the resulting collection on through `ImportStepViewModel.FieldMappings`, and whatever reads `SpecialType` downstream probably switches on values like "RichText". So `SpecialType` keeps exactly its current rule. It comes from the first selected id only, and it is null when that id is empty or no longer matches a term. Alongside it I add a `SpecialTypes` list that holds every selected id that resolves to a term, in the order the ids are stored. One alternative is to turn `SpecialType` into a comma-joined string. That breaks any caller that compares it to a single name, so I reject it.

Turning a taxon into a name currently happens inline as `selectedTaxon?.Title?.Value?.Replace(" ", "")`. With two places now doing it, I move that expression into a private static `NormalizeSpecialTypeTitle(Taxon)`. The list and the single value then can't drift apart in how they strip spaces or handle a missing term. The comment about "Rich Text" becoming "RichText" moves with it.

Filling the list is a loop over `specialTypeIds.Where(id => id != Guid.Empty).Distinct()`. Each id is looked up in `specialTaxonomy.Taxa`, normalized, and appended if the name is non-empty and not already present. An id whose term is gone from the taxonomy just contributes nothing, which matches how `SpecialType` treats a dead first id. Two different terms whose titles differ only by spaces would normalize to the same name. I keep one entry so a membership check stays meaningful. The loop runs after the existing single-value block, and that block is unchanged apart from calling the helper.

I also add `HasSpecialType(string)`. It strips spaces from the argument and compares case-insensitively against `SpecialTypes`, and also against `SpecialType`. That covers objects built through the parameterless constructor, where a caller may have set only the single value. With it, code can ask about "Date Time", "DateTime" or "datetime" without repeating the normalization. A null or empty argument returns false.

`SpecialTypes` gets an initializer to an empty list, so it is never null on either path. That makes the parameterless constructor's summary ("Leaves every property at its default") slightly untrue, so I reword it to mention the empty list. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Distinct`, `Where` and `Any` come from `System.Linq`, which is already imported.

Edge cases need care around exceptions, because I must not add new failures where none exist. If "specialtypes" comes back null, `FirstOrDefault()` already throws before my loop is reached, so nothing changes there. If the "special-types" taxonomy is missing, `specialTaxonomy` is null. Today that only throws when the first id is non-empty, and then it throws before my loop anyway. The only new path to a throw is a list whose first entry is `Guid.Empty` but which holds real ids later. A tracked list of taxon ids probably never stores an empty Guid, so I accept that. Items with no selection at all never touch the taxonomy in either block, exactly as now.

For an example, take an item whose "specialtypes" holds id A for the term "Rich Text" and then id B for "Date Time". Under the present lines, `SpecialType` is "RichText" and B is lost entirely. Under the new lines, `SpecialType` is still "RichText" and `SpecialTypes` is ["RichText", "DateTime"]. `HasSpecialType("date time")` returns true, and `HasSpecialType("Lookup")` returns false.

For a second example, suppose A's term has been deleted from the taxonomy while B still exists. Today `SpecialType` is null and nothing else is recorded. After the change, `SpecialType` is still null because only the first id decides it, and `SpecialTypes` is ["DateTime"]. So `HasSpecialType("DateTime")` is true even though the single value is empty. That is the information import code currently cannot reach.

A test should pin down a few things. An item with no selections yields a null `SpecialType` and an empty, non-null `SpecialTypes`. Multiple selections come out in stored order with spaces removed. Duplicate ids and dead ids are skipped. `SpecialType` is identical to today's value in every one of these cases. A default-constructed object with only `SpecialType` set answers `HasSpecialType` correctly and case-insensitively.

@@ -8,6 +8,7 @@
 using Syridor.Chameleon.Data.DynamicTypes;
 using Syridor.Chameleon.Data.Models.ImportPlan;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Lanverel.DynamicModules.Model;
 using Telerik.Lanverel.GenericContent.Model;
@@ -23,7 +24,8 @@
     public class FieldMappingViewModel
     {
         /// <summary>
-        /// Leaves every property at its default, for callers that fill the object themselves.
+        /// Leaves every property at its default, apart from SpecialTypes, which starts as an empty
+        /// list, for callers that fill the object themselves.
         /// </summary>
         public FieldMappingViewModel()
         {
@@ -57,8 +59,8 @@
             // SingleOrDefault throws if two flat taxonomies share the name "special-types".
             var specialTaxonomy = special_taxonomies.SingleOrDefault(s => s.Name == "special-types");
             var specialTypeIds = dynamicContent.GetValue<Telerik.OpenAccess.TrackedList<Guid>>("specialtypes");
-            // Only the first selected id counts. Any further special types chosen on the item are
-            // ignored.
+            // Only the first selected id decides SpecialType. Every selected id is listed in
+            // SpecialTypes below.
             var specialTypeId = specialTypeIds.FirstOrDefault();
             // Guid.Empty comes back from FirstOrDefault when nothing is selected, in which case
             // SpecialType stays null.
@@ -67,10 +69,28 @@
                 // The term is searched only within the "special-types" taxonomy, so an id from
                 // another taxonomy finds nothing.
                 Taxon selectedTaxon = specialTaxonomy.Taxa.FirstOrDefault(x => x.Id == specialTypeId);
-                // Spaces are removed from the title, so "Rich Text" becomes "RichText". An id whose
-                // term is gone from the taxonomy leaves SpecialType null.
-                this.SpecialType = selectedTaxon?.Title?.Value?.Replace(" ", "");
+                // An id whose term is gone from the taxonomy leaves SpecialType null.
+                this.SpecialType = NormalizeSpecialTypeTitle(selectedTaxon);
             }
+
+            // All selected special types, in the order stored on the item. Ids whose term is gone
+            // from the taxonomy are skipped, and a name is listed only once.
+            foreach (var typeId in specialTypeIds.Where(id => id != Guid.Empty).Distinct())
+            {
+                Taxon taxon = specialTaxonomy.Taxa.FirstOrDefault(x => x.Id == typeId);
+                var typeName = NormalizeSpecialTypeTitle(taxon);
+                if (!string.IsNullOrEmpty(typeName) && !this.SpecialTypes.Contains(typeName))
+                {
+                    this.SpecialTypes.Add(typeName);
+                }
+            }
+        }
+
+        private static string NormalizeSpecialTypeTitle(Taxon taxon)
+        {
+            // Spaces are removed from the title, so "Rich Text" becomes "RichText". A missing term
+            // gives null.
+            return taxon?.Title?.Value?.Replace(" ", "");
         }
 
         public System.Guid Id { get; set; }
@@ -87,9 +107,35 @@
         public Guid ParentLibraryId { get; set; }
         public string SpecialType { get; set; }
         /// <summary>
+        /// Every special type selected on the stored item, spaces removed, in stored order.
+        /// SpecialType still holds only the first selected one.
+        /// </summary>
+        public IList<string> SpecialTypes { get; set; } = new List<string>();
+        /// <summary>
         /// Exclude is not read from the stored item. It stays false unless a caller sets it.
         /// </summary>
         public bool Exclude { get; set; }
         public string FallBackToSourceId { get; set; }
+
+        /// <summary>
+        /// Tells whether the mapping carries the given special type. Spaces in the name are
+        /// ignored and the comparison is case-insensitive, so "Rich Text" matches "RichText".
+        /// </summary>
+        public bool HasSpecialType(string specialType)
+        {
+            if (string.IsNullOrEmpty(specialType))
+            {
+                return false;
+            }
+
+            var normalized = specialType.Replace(" ", "");
+            if (string.Equals(this.SpecialType, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return this.SpecialTypes != null
+                && this.SpecialTypes.Any(t => string.Equals(t, normalized, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
